Bay numbers on power supplies are only available as text. Anyone who wants the supply in a given bay, or the supplies in physical bay order, has to parse that text first, and a plain ordinal string sort puts bay 10 before bay 2. Power supply inventory should let callers read a supply's bay as a number, fetch the supply in a particular bay, and get the supplies in numeric bay order. Missing or unreadable bay numbers must not cause errors, and such supplies go last in the order. The existing text value and the existing supply array must stay as they are.

BayNumber is a plain string property, and its own comment admits the consequence: under ordinal comparison "10" sorts before "2". PowerSupplies is an ordinary array with nothing on it that relates to bays. So a question as basic as which supply sits in bay 2 falls to every caller, who must loop, parse, decide what to do with text that does not parse, and handle an array that may never have been assigned. Each of those steps is easy to get slightly wrong.

The obvious alternative is to turn BayNumber into an int. I reject that because the property is public and existing code may read it as text, and because whatever fills it probably assigns a string. I also prefer methods to extra get-only properties. A property would turn up wherever these objects are listed or serialized by their properties, and that would be a visible difference nobody asks for. Methods leave the data shape alone.

The parsing belongs on Supply, next to the string it interprets, as GetNumericBay returning a nullable int. Another response type, ServerInfoDetail, exposes its own Supply array, so a numeric reading on the supply itself is useful there too, even though the two inventory helpers live on PowerSupplyInfo. Null is the honest answer for an absent or unreadable bay; returning zero or minus one would invent a bay that callers could mistake for a real one.

For the accepted format I allow digits with optional surrounding white space, under the invariant culture. A sign is refused, since a negative bay makes no sense. That gives 2 for "2", for " 2 " and for "02". It gives null for null, for an empty string, for "-1", for "Bay 2" and for a digit string too large for an int, because TryParse reports failure in all of those cases instead of throwing. I do not try to dig digits out of surrounding words, as that would be guessing at a format.

GetSupplyInBay compares the numeric reading with the requested bay. Comparing a null reading with an int is simply false, so an unreadable supply never matches any request. If two supplies claim the same bay, the first in array order wins. When nothing matches, or when PowerSupplies is null, the result is null. Both cases mean the same thing to somebody asking for one supply, so I see no reason to tell them apart with an exception.

GetSuppliesByBay returns a new array and leaves PowerSupplies in its assigned order, which matters because callers may index into it. Take supplies whose bays read "10", "2", null and "1". Today an ordinal sort on BayNumber puts "1" first, then "10", then "2" among the readable ones, and the caller has to think about the null as well. The new method gives "1", "2", "10", and then the supply with no bay. Unreadable bays take int.MaxValue as their sort key, and OrderBy is stable, so supplies with equal keys keep their relative order. An unassigned array yields an empty one, so the result can be looped over directly.

Both helpers assume that the array holds no null elements. That is probably how it is filled, but it still has to be checked. The comment at the top says that numeric use needs parsing, which stops being the whole story for bays, so it has to mention the new reading while remaining true for power and capacity. I leave those values alone: they may carry units, and interpreting them is a separate decision.

Tests should pin down the order for "10", "2", null and "1", and that PowerSupplies itself is not reordered. They should also cover lookup of bay 2 against "02", lookup of a bay that no supply has, both helpers on an unassigned array, and a null reading for "-1", "Bay 2" and an oversized number. One more case with duplicate bays fixes the rule that the first one wins.

@@ -1,11 +1,14 @@
 /*
  * Power supply inventory: PowerSupplyInfo pairs one PowerSupplySummary with an array of Supply
  * records, and each Supply may reference an iPDU record. Most values, including power, capacity
- * and bay number, are strings, so numeric use needs parsing. Mismatched, HotPlugCapable and
- * iPDUCapable are flags with public setters. These setters store "Yes" for "true" and "No" for
- * "false" and ignore other input.
+ * and bay number, are strings, so numeric use needs parsing. For bay numbers this is done here:
+ * Supply gives a numeric reading, and PowerSupplyInfo finds and orders supplies by it. Mismatched,
+ * HotPlugCapable and iPDUCapable are flags with public setters. These setters store "Yes" for
+ * "true" and "No" for "false" and ignore other input.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DRARORO.iLO.Response.Redfish
 {
@@ -17,6 +20,32 @@
         /// </summary>
         public PowerSupplySummary PowerSupplySummary { get; internal set; }
         public Supply[] PowerSupplies { get; internal set; }
+
+        /// <summary>
+        /// Finds the supply in the given bay, comparing bay numbers as integers. Returns null when
+        /// no supply has that bay; if several do, the first one in PowerSupplies is returned.
+        /// </summary>
+        public Supply GetSupplyInBay(int bay)
+        {
+            if (PowerSupplies == null)
+            {
+                return null;
+            }
+            return PowerSupplies.FirstOrDefault(s => s.GetNumericBay() == bay);
+        }
+
+        /// <summary>
+        /// Returns the supplies in a new array in numeric bay order. Supplies without a readable
+        /// bay number come last. PowerSupplies itself is not reordered.
+        /// </summary>
+        public Supply[] GetSuppliesByBay()
+        {
+            if (PowerSupplies == null)
+            {
+                return new Supply[0];
+            }
+            return PowerSupplies.OrderBy(s => s.GetNumericBay() ?? int.MaxValue).ToArray();
+        }
 
         #region Overriden Methods
 
@@ -62,9 +91,26 @@
         public string LineInputVoltage { get; internal set; }
         public string LineInputVoltageType { get; internal set; }
         /// <summary>
-        /// Held as a string, so under ordinal string comparison "10" sorts before "2".
+        /// Held as a string, so under ordinal string comparison "10" sorts before "2". Use
+        /// GetNumericBay to compare bays as numbers.
         /// </summary>
         public string BayNumber { get; internal set; }
+
+        /// <summary>
+        /// Reads BayNumber as an integer. Returns null when it is missing or is anything other than
+        /// digits with optional surrounding white space.
+        /// </summary>
+        public int? GetNumericBay()
+        {
+            int bay;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(BayNumber, style, CultureInfo.InvariantCulture, out bay))
+            {
+                return bay;
+            }
+            return null;
+        }
+
         private string m_Mismatched;
         /// <summary>
         /// Public setter. Input other than "true" or "false" leaves m_Mismatched unchanged; for
